Users whose account type is neither the boss nor the warehouse type still get the full left navigation shell: a menu button at the start of the app bar and a persistent left drawer. The drawer has nothing in it, so the button opens an empty panel, and while the drawer is open it takes space from the page. The left drawer and its button should appear only for account types that actually have a menu. Adding a menu for another account type should mean declaring one pairing of account type and menu component, not adding branches in several places.

Today the layout always builds the left side the same way. BuildLayout opens a MudDrawer at sequence 50 with a persistent variant and a large breakpoint, binds Open and OpenChanged to LeftMenuStatus, and hands BuildLeftMenu in as its child content. BuildAppBar always renders the MudIconButton at sequence 30 with EpIcons.Menu, and its OnClick calls LeftMenuToggleDrawer. Which menu appears is decided only at the innermost level. BuildLeftMenu switches on UserInfo.AccountType and opens BossLeftMenu at 57 or WarehouseLeftMenu at 58. Any other account type falls through the switch and renders nothing.

So the shell does not fit what it holds. For a user whose account type has no case, the app bar still shows a menu button, and clicking it slides out an empty drawer. The drawer is persistent, so whenever LeftMenuStatus is true it also keeps its column and pushes MudMainContent aside. The cause is that the decision about whether a menu exists sits in the child content, while the drawer and the button around it take no account of it.

The outcome I want is simple. If the account type has a menu, everything looks and behaves as it does now. If it has none, there is no menu button and no left drawer, and Body gets the full width. I also want the question "which component is this account type's menu" answered in one place. BuildLayout and BuildAppBar both need that answer now, and a switch inside BuildLeftMenu can only answer it from within the drawer.

The most direct fix the code suggests is to repeat the switch: an "is BossUser or WarehouseUser" test before the drawer, and another before the button. I don't like it. It gives three spots that each list account types and have to be kept in step, and the next account type to get a menu would need all three updated. Instead I will add a static read-only dictionary, LeftMenus, from AccountType to the menu component's Type, holding exactly the two pairings the switch has today. A small LeftMenuType property looks up UserInfo.AccountType in it with TryGetValue and returns null when nothing is found. BuildLayout and BuildAppBar then ask the same question the same way.

RenderTreeBuilder has a non-generic OpenComponent(int, Type), and it lets BuildLeftMenu drop the switch completely. It now takes the resolved Type as a parameter and opens it at sequence 57. It touches no instance state any more, so it can be static. BuildLayout passes the type in through a lambda, so the drawer's child content renders the same component that the drawer's existence was decided on.

There is one rendering detail to settle. Before, the two menus used different sequence numbers, 57 and 58. Now both go through the single call site at 57. That is fine. The renderer's diff matches component frames on sequence and also on component type, so if the account type changed between renders, a frame at 57 with a different Type would still dispose the old menu and create the new one. The rule in the class comment about fixed, unique, rising sequence numbers still holds. Every call site keeps one literal, and 58 just goes unused, which the diff does not care about.

In BuildLayout I read LeftMenuType once into a local and wrap the whole MudDrawer block, sequences 50 through 56, in an if on that local being non-null. The sequence numbers inside stay the same, and conditional frames with fixed sequences are the normal pattern that the diff handles. In BuildAppBar I wrap the menu button, sequences 30 through 33, in the same check. The logo's MudLink keeps its absolute left 50% positioning with translateX(-50%), so removing the button does not shift the logo. This is the reason that comment exists, and it now matters for real.

Here is a worked case. Take a user with AccountType.WarehouseUser. Today the switch picks the WarehouseUser case and opens WarehouseLeftMenu at 58 inside the drawer. With the new lines, LeftMenus maps WarehouseUser to typeof(WarehouseLeftMenu), LeftMenuType returns that type, the drawer and the button both render, and the drawer's content is WarehouseLeftMenu opened at 57. The user sees no difference. Now take any account type that is not BossUser or WarehouseUser. Today the button renders, the drawer renders with an empty child content, and with LeftMenuStatus true the empty persistent drawer takes space at the Lg breakpoint. With the new lines TryGetValue fails, LeftMenuType is null, neither the button nor the drawer is emitted, and MudMainContent has the layout to itself.

Next, edge cases. LeftMenuStatus is not touched when the drawer is skipped. If a user later gets an account type with a menu during the same session, the drawer comes back in whatever state the flag last had. I think that is right. The flag belongs to the base class and probably carries the user's last choice, and resetting it here would be a side effect nobody asked for. The right drawer, RightMenu, the providers and the theme links are all untouched, so dark mode, dialogs and the account button work as before.

The lookup now runs in two separate render fragments: the app bar's child content and the layout's child content. Both read UserInfo.AccountType at their own render time, just as BuildLeftMenu did before. In one render pass they agree. A dictionary lookup on an enum key is trivial, so doing it twice costs nothing worth caching.

The new code uses Type and Dictionary. Blazor projects of this generation probably have implicit usings turned on, but I won't depend on that. I will add using System and using System.Collections.Generic at the top of the existing using block. LeftMenuType is declared as Type?, which assumes nullable reference types are enabled, as they are in current project templates. That should be confirmed when the project builds.

Comments have to be brought up to date as well. The header comment says the layout holds "a left drawer whose menu depends on the user's account type". That is no longer the whole truth, because the drawer and its toggle button themselves now depend on it, so I will reword it. The comment in BuildLeftMenu about other account types leaving the drawer empty becomes false and goes. A new comment at the drawer explains why it is conditional, and the dictionary gets a summary saying that unlisted account types get no drawer and no button.

Callers do not notice any of this. Routes only ever refers to MainLayout as a type, for DefaultLayout and Layout, and nothing public on the class changes. Everything I add or reshape is private.

A test with bUnit or something similar should pin down three things. A BossUser renders a MudDrawer whose content is BossLeftMenu, and the app bar shows the menu button. A WarehouseUser gets WarehouseLeftMenu the same way. An account type missing from the map renders no left drawer and no menu-icon button, while the account button and the right drawer with RightMenu are still present. It is also worth checking that a dark-mode toggle does not disturb the left side for any of the three.

@@ -1,12 +1,14 @@
 /*
  * Builds the app shell in code. It adds a theme stylesheet chosen by dark mode and the fixed
  * stylesheets, then wraps the MudBlazor providers and layout in a CascadingValue of
- * DarkModeService. The layout holds an app bar, a left drawer whose menu depends on the user's
- * account type, a right drawer with RightMenu, and the main content showing Body. Drawer open
- * states are read from and written back to LeftMenuStatus and RightMenuStatus, and the theme
- * provider writes dark-mode changes to DarkModeService.Status. Each nested region is built by its
- * own RenderFragment method.
+ * DarkModeService. The layout holds an app bar, a left drawer that is rendered, together with its
+ * menu button in the app bar, only for account types that have a menu in LeftMenus, a right drawer
+ * with RightMenu, and the main content showing Body. Drawer open states are read from and written
+ * back to LeftMenuStatus and RightMenuStatus, and the theme provider writes dark-mode changes to
+ * DarkModeService.Status. Each nested region is built by its own RenderFragment method.
  */
+using System;
+using System.Collections.Generic;
 using LannoZo.Mobile.Components.Libraries;
 using LannoZo.Mobile.Components.Pages.Boss;
 using LannoZo.Mobile.Components.Pages.Warehouse;
@@ -31,6 +33,24 @@
         "\n    <link rel=\"stylesheet\" href=\"/css/app.css\">" +
         "\n    <link href=\"/css/custom.css\" rel=\"stylesheet\">" +
         "\n    <link rel=\"icon\" href=\"data:,\">";
+
+    /// <summary>
+    /// Maps each account type that has its own navigation to the component shown in the left
+    /// drawer. Account types missing here get neither the left drawer nor its menu button, so a
+    /// new menu only needs an entry here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AccountType, Type> LeftMenus = new Dictionary<AccountType, Type>
+    {
+        [AccountType.BossUser] = typeof(BossLeftMenu),
+        [AccountType.WarehouseUser] = typeof(WarehouseLeftMenu),
+    };
+
+    /// <summary>
+    /// The left menu component for the current user's account type, or null when that account
+    /// type has no menu.
+    /// </summary>
+    private Type? LeftMenuType =>
+        LeftMenus.TryGetValue(UserInfo.AccountType, out var menuType) ? menuType : null;
 
     /// <summary>
     /// Sequence numbers are fixed literals for each call site, so the renderer's diff can match
@@ -97,16 +117,23 @@
         builder.AddAttribute(29, "ChildContent", (RenderFragment)BuildAppBar);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudDrawer>(50);
-        builder.AddComponentParameter(51, "Elevation", 1);
-        builder.AddComponentParameter(52, "Breakpoint", Breakpoint.Lg);
-        builder.AddComponentParameter(53, "Variant", DrawerVariant.Persistent);
-        // Open and OpenChanged bind the drawer state to LeftMenuStatus, so a change the drawer
-        // makes itself is written back.
-        builder.AddComponentParameter(54, "Open", LeftMenuStatus);
-        builder.AddComponentParameter(55, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => LeftMenuStatus = value));
-        builder.AddAttribute(56, "ChildContent", (RenderFragment)BuildLeftMenu);
-        builder.CloseComponent();
+        // Account types without a menu of their own get no left drawer at all, rather than an
+        // empty persistent panel that the menu button could still open and that takes space from
+        // the main content.
+        var leftMenu = LeftMenuType;
+        if (leftMenu is not null)
+        {
+            builder.OpenComponent<MudDrawer>(50);
+            builder.AddComponentParameter(51, "Elevation", 1);
+            builder.AddComponentParameter(52, "Breakpoint", Breakpoint.Lg);
+            builder.AddComponentParameter(53, "Variant", DrawerVariant.Persistent);
+            // Open and OpenChanged bind the drawer state to LeftMenuStatus, so a change the drawer
+            // makes itself is written back.
+            builder.AddComponentParameter(54, "Open", LeftMenuStatus);
+            builder.AddComponentParameter(55, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => LeftMenuStatus = value));
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(content => BuildLeftMenu(content, leftMenu)));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<MudDrawer>(60);
         builder.AddComponentParameter(61, "Anchor", Anchor.End);
@@ -132,16 +159,21 @@
 
     private void BuildAppBar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudIconButton>(30);
-        builder.AddComponentParameter(31, "Icon", EpIcons.Menu);
-        builder.AddComponentParameter(32, "Edge", Edge.Start);
-        builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeftMenuToggleDrawer));
-        builder.CloseComponent();
+        // The menu button only exists alongside a left drawer; without one it would toggle
+        // nothing.
+        if (LeftMenuType is not null)
+        {
+            builder.OpenComponent<MudIconButton>(30);
+            builder.AddComponentParameter(31, "Icon", EpIcons.Menu);
+            builder.AddComponentParameter(32, "Edge", Edge.Start);
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeftMenuToggleDrawer));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<MudLink>(35);
         builder.AddComponentParameter(36, "Href", "/");
         // Absolute positioning centers the logo in the bar, independent of the buttons on either
-        // side.
+        // side, so it stays put when the menu button is left out.
         builder.AddComponentParameter(37, "Style", "position: absolute; left: 50%; transform: translateX(-50%);");
         builder.AddAttribute(38, "ChildContent", (RenderFragment)(content =>
         {
@@ -164,20 +196,11 @@
         builder.CloseComponent();
     }
 
-    private void BuildLeftMenu(RenderTreeBuilder builder)
-    {
-        // Only BossUser and WarehouseUser get a menu; any other account type leaves the left
-        // drawer empty.
-        switch (UserInfo.AccountType)
-        {
-            case AccountType.BossUser:
-                builder.OpenComponent<BossLeftMenu>(57);
-                builder.CloseComponent();
-                break;
-            case AccountType.WarehouseUser:
-                builder.OpenComponent<WarehouseLeftMenu>(58);
-                builder.CloseComponent();
-                break;
-        }
+    private static void BuildLeftMenu(RenderTreeBuilder builder, Type menuType)
+    {
+        // The component comes from LeftMenus. All menus share this call site; the renderer still
+        // replaces the component when the type at this sequence number changes.
+        builder.OpenComponent(57, menuType);
+        builder.CloseComponent();
     }
 }
